Building a product row is harder to follow than it should be. The row under construction lives in adapter-wide state, although it only matters for one call, and that state keeps the last row referenced afterwards. The handling of the thumbnail, including stopping a download left over from a recycled row, is nested several levels deep in the middle of the title and price code.

Please tidy this so that each row is local to the call that builds it and the thumbnail rules can be read on their own. What users see, and how the adapter is created, must not change.

GetView does two jobs of very different weight. Filling in the title and the price is trivial: find a TextView, check it for null, set its text. The thumbnail is delicate, because a recycled row's ImageView may still have a download running for another product. Today that logic sits inside the same method, under the imageView null check, with two further conditionals nested in it. Someone who only wants to know what happens to an old download has to read through the whole binding code to find out.

The second awkwardness is the _view field. GetView assigns convertView to it, inflates into it when it is null, looks up every child through it, passes it to OverrideFont and finally returns it. Each call overwrites it before reading it, so it carries no information from one row to the next. It is a local variable that happens to be stored on the adapter. As a side effect the adapter keeps a reference to whichever row it built last, and a reader has to wonder whether some other member depends on that.

I make the row a local named view. The inflate step then fits in a single null-coalescing expression: use convertView if there is one, otherwise inflate Resource.Layout.ProductSection. The right-hand side of that operator runs only when convertView is null, which is exactly when the present if statement inflates. The remark about re-using an existing view still holds, so it stays with the expression.

For the thumbnail I want two small private methods. CancelDownload takes an ImageView, looks it up in _webImageViews and, if there is an entry, calls CancelGettingData and removes it. ShowThumbnail takes the ImageView and the product, calls CancelDownload first, and then either sets the no-photo drawable or starts a download and registers it. GetView keeps the null check on imageView and makes one call.

I considered having GetView call CancelDownload and then ShowThumbnail as two steps. That would leave the ordering rule in the caller, and the ordering matters: _webImageViews.Add throws if the key is already present, and an uncancelled download could deliver the previous product's image over the new one. With the cancellation as the first statement of ShowThumbnail, nobody can start a thumbnail and forget it. The comment on the registration changes slightly, because the removal it refers to now happens in CancelDownload.

It is tempting to fold the title and price blocks into one helper that takes a view id and a text, since both find a TextView, test it and set Text. I leave them alone on purpose. Such a helper would receive its text already computed, so item.Name.HtmlClear() and the currency formatting would run even when the TextView is absent, whereas today they run only after the null check. Passing delegates would avoid that, but it costs more than the few repeated lines it saves. Both blocks only need to look the child up in the local.

Take a recycled row whose ImageView has a registered download for product A, now being bound to product B with HasImages false. At present TryGetValue finds A's WebImageView, CancelGettingData is called on it, the entry is removed, and the else branch sets nophoto_94_59. Afterwards ShowThumbnail calls CancelDownload, which finds the same entry, cancels it and removes it, and then the HasImages test sets nophoto_94_59 and returns. The calls and their order are the same, and in both cases no entry remains for that ImageView.

Now take a first row, with convertView null and a product that has images. At present _view becomes null, the if inflates the layout, the lookup in _webImageViews finds nothing for the fresh ImageView, and a new WebImageView downloads with loading_94_59 as its resource and is then added. With the new code view is the inflated layout, CancelDownload returns early because nothing is registered, and the same construction, DownloadImage call and Add follow. The one difference is that the adapter no longer holds on to the row once GetView returns.

The remaining edge cases keep their outcome. A layout without an imageViewProduct child still skips the thumbnail entirely, because the null check stays in GetView ahead of the call. If DownloadImage were to throw, the entry would still not be registered, because Add continues to come after it. The title and price are still set before the thumbnail, and the font override still comes last, just before the row is returned.

Inside ShowThumbnail I put the no-image case first and return from it, so that the download path reads without an else. That turns the HasImages test round, but exactly one of the two paths still runs. In CancelDownload the early return does the same for a missing entry. The out variable needs no initial null, since TryGetValue always assigns it.

Nothing outside the adapter should notice. SearchActivity creates it with new ProductsAdapter(this, products) and assigns it to a list view's Adapter, and neither the constructor nor the signature of GetView is affected. The field is private and both new methods are private, so no other class can depend on them. Every lookup in GetView has to move to the local together, otherwise the code does not compile, which is a convenient safeguard here.

A test would have to pin the recycling behaviour, since that is the part worth protecting. Binding an ImageView twice to products with images should cancel the first download, leave a single registered entry and not throw from Add. Binding it to a product with images and then to one without should cancel the download and show the placeholder. A non-null convertView should come back as the same instance. WebImageView is constructed directly, so such checks probably need a device or an emulator; failing that, scrolling a long product list quickly and watching for wrong thumbnails covers the same ground.

@@ -20,7 +20,6 @@
     {
         private readonly Activity _context;
         private readonly List<ProductModel> _items;
-        private View _view;
         /// <summary>
         /// One cache, sized by MemoryCalc.CacheSize, is passed to every WebImageView this adapter
         /// creates.
@@ -64,55 +63,69 @@
             ViewGroup parent)
         {
             var item = _items[position];
-            _view = convertView; // re-use an existing view, if one is available
+            // re-use an existing view, if one is available
+            var view = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.ProductSection, null);
 
-            if (_view == null)
-            {
-                _view = _context.LayoutInflater.Inflate(Resource.Layout.ProductSection, null);
-            }
-
-            var title = _view.FindViewById<TextView>(Resource.Id.textViewTitle);
+            var title = view.FindViewById<TextView>(Resource.Id.textViewTitle);
             if (title != null)
             {
                 title.Text = item.Name.HtmlClear();
             }
 
-            var price = _view.FindViewById<TextView>(Resource.Id.textViewPrice);
+            var price = view.FindViewById<TextView>(Resource.Id.textViewPrice);
             if (price != null)
             {
                 price.Text = string.Format(_context.GetString(Resource.String.currencyFormat), item.StringPrice);
             }
 
-            var imageView = _view.FindViewById<ImageView>(Resource.Id.imageViewProduct);
+            var imageView = view.FindViewById<ImageView>(Resource.Id.imageViewProduct);
             if (imageView != null)
             {
-                WebImageView oldWebImageView = null;
-                // The lookup uses this row's ImageView. For a recycled row, any entry belongs to
-                // the product shown there before, and cancelling it stops that image from arriving
-                // over this product.
-                if (_webImageViews.TryGetValue(imageView, out oldWebImageView))
-                {
-                    oldWebImageView.CancelGettingData();
-                    _webImageViews.Remove(imageView);
-                }
-
-                if (item.HasImages)
-                {
-                    var webImageView = new WebImageView(_context, imageView, _lruCache, null);
-                    webImageView.DownloadImage(item.MainImageUrl(_imageWidth, _imageHeight, false), Resource.Drawable.loading_94_59);
-                    // The ImageView is registered only after the removal above, so Add never meets
-                    // an existing key.
-                    _webImageViews.Add(imageView, webImageView);
-                }
-                else {
-                    // The placeholder also replaces any image left over from a recycled row.
-                    imageView.SetImageResource(Resource.Drawable.nophoto_94_59);
-                }
+                ShowThumbnail(imageView, item);
             }
 
-            BaseActivity.OverrideFont(_context, _view, LocalSettings.CustomFont(_context));
+            BaseActivity.OverrideFont(_context, view, LocalSettings.CustomFont(_context));
 
-            return _view;
+            return view;
+        }
+
+        /// <summary>
+        /// Shows the product's main image, or the no-photo image if it has none. Any download
+        /// still tracked for the ImageView is cancelled first.
+        /// </summary>
+        private void ShowThumbnail(ImageView imageView, ProductModel item)
+        {
+            CancelDownload(imageView);
+
+            if (!item.HasImages)
+            {
+                // The placeholder also replaces any image left over from a recycled row.
+                imageView.SetImageResource(Resource.Drawable.nophoto_94_59);
+                return;
+            }
+
+            var webImageView = new WebImageView(_context, imageView, _lruCache, null);
+            webImageView.DownloadImage(item.MainImageUrl(_imageWidth, _imageHeight, false), Resource.Drawable.loading_94_59);
+            // CancelDownload has already removed any entry for this ImageView, so Add never meets
+            // an existing key.
+            _webImageViews.Add(imageView, webImageView);
+        }
+
+        /// <summary>
+        /// Cancels and unregisters the download tracked for the ImageView, if there is one. For a
+        /// recycled row it belongs to the product shown there before, and cancelling it stops that
+        /// image from arriving over the current product.
+        /// </summary>
+        private void CancelDownload(ImageView imageView)
+        {
+            WebImageView webImageView;
+            if (!_webImageViews.TryGetValue(imageView, out webImageView))
+            {
+                return;
+            }
+
+            webImageView.CancelGettingData();
+            _webImageViews.Remove(imageView);
         }
     }
 }
